The book database tests say little about data saved on an earlier visit. The Options case writes its only row with both values already in place, so nothing shows that a row saved before OP_ASSESS existed survives the column being added. Nor does any case write history into a table left by an earlier session, and the history read-back skips the date and the right/wrong mark. Readers keep their study records across visits, so losing them silently would be serious. We want tests that pin all of this down.

The history read-back runs select * from StudyHistory, takes one row and compares S_PAGE, S_NUMBER and S_ANSWER. The Options case inserts a row with two values, a start date and 2, then reads OP_ASSESS back as "2". Both show that a freshly written row can be read. Neither says much about the situation a returning reader is in, where the table and its rows come from an earlier session.

The gap matters most for the column check. The row there is written as Values('5/1/2024 10:00:00 AM', 2), which only fits a table that already has both columns, so no older row is at stake when the column arrives. Suppose the check made room for OP_ASSESS by recreating the table empty. The present assertions still pass, because the single row goes in afterwards and OP_ASSESS reads "2". With an Options row of '4/1/2024 9:00:00 AM' saved first, the same fault makes the first reader.Read() return false and the test fails. That is the failure I want to catch, since it would cost a reader saved data without any error.

For history I want a second session that finds the table, adds a row and still sees the first one. The new case saves page 3 with number '01', closes, opens again, asserts that CheckExistTable now answers true for StudyHistory, and adds page 4 with number '02'. Reading must give "01", then "02", then nothing more. The final Assert.False(reader.Read()) matters, because without it a doubled row at the end would go unnoticed. I order by S_PAGE so that the result does not lean on whatever order an unordered select happens to give.

These cases are about sessions, so each has to really close the database and open it again from the book folder. I put the two opening lines in a small OpenBook helper that returns an open DB_conn on ExtraValue.mdb, which keeps each session to one readable line. The existing cases can keep opening the database themselves; rewriting them to use the helper would blur what is being added. I also considered putting the older Options row into the existing column case, but its select reads the first row and expects "2" there, so that check would have to be reworked. A separate case leaves it intact.

The older-row case uses three sessions. The first creates Options with OP_START alone and saves a row, the second runs the column check, and the third runs the check again before reading. The repeat after reopening covers something a repeat on one connection cannot: the column has to be recognised from what is on disk. I deliberately do not assert what OP_ASSESS holds for the older row. It is probably null, but that depends on how DB_conn declares the column, and I would have to check that before fixing it in a test. What has to hold is that OP_START still reads '4/1/2024 9:00:00 AM' and that there is exactly one row.

The existing history read-back gets the two fields it skips. S_DATE is compared with "5/1/2024 10:00:00 AM" as text, and S_RIGHT with 1 through Convert.ToInt32, the same conversion S_PAGE uses. If the date came back reformatted, the present assertions would say nothing, while the new one fails on the exact string. The Options read-back likewise gains a check that no second row follows.

Every reader is used only at the end of its session and followed by db.Close(), as the existing cases do, so no write runs while a reader is open and Dispose can delete the folder when a case passes. All the statements are plain creates, inserts and selects, and no existing assertion is dropped or weakened.

@@ -12,6 +12,14 @@
         public DbConnTests()
         {
             Directory.CreateDirectory(bookDir);
+        }
+
+        /// <summary>A session of its own on the book's database, as it stands on disk.</summary>
+        DB_conn OpenBook()
+        {
+            var db = new DB_conn(bookDir, "ExtraValue.mdb");
+            db.Open();
+            return db;
         }
 
         public void Dispose()
@@ -39,9 +47,32 @@
             db.Open();
             var reader = db.ExecuteReader("select * from StudyHistory");
             Assert.True(reader.Read());
+            Assert.Equal("5/1/2024 10:00:00 AM", Convert.ToString(reader["S_DATE"]));
+            Assert.Equal(1, Convert.ToInt32(reader["S_RIGHT"]));
             Assert.Equal(3, Convert.ToInt32(reader["S_PAGE"]));
             Assert.Equal("01", Convert.ToString(reader["S_NUMBER"]));
             Assert.Equal("1.0", Convert.ToString(reader["S_ANSWER"]));
+            db.Close();
+        }
+
+        [Fact]
+        public void A_later_session_finds_the_saved_history_and_adds_to_it()
+        {
+            var db = OpenBook();
+            db.ExecuteNonQuery("create table StudyHistory (S_DATE string, S_RIGHT int, S_PAGE int, S_NUMBER string, S_ANSWER string);");
+            db.ExecuteNonQuery("insert into StudyHistory Values('5/1/2024 10:00:00 AM', 1, 3, '01', '1.0')");
+            db.Close();
+
+            // The table is there on the next visit, so only the new row is written.
+            db = OpenBook();
+            Assert.True(db.CheckExistTable("StudyHistory"));
+            db.ExecuteNonQuery("insert into StudyHistory Values('5/2/2024 9:30:00 AM', 0, 4, '02', '2.50')");
+            var reader = db.ExecuteReader("select * from StudyHistory order by S_PAGE");
+            Assert.True(reader.Read());
+            Assert.Equal("01", Convert.ToString(reader["S_NUMBER"]));
+            Assert.True(reader.Read());
+            Assert.Equal("02", Convert.ToString(reader["S_NUMBER"]));
+            Assert.False(reader.Read());
             db.Close();
         }
 
@@ -59,6 +90,29 @@
             var reader = db.ExecuteReader("select * from Options");
             Assert.True(reader.Read());
             Assert.Equal("2", Convert.ToString(reader["OP_ASSESS"]));
+            Assert.False(reader.Read());
+            db.Close();
+        }
+
+        [Fact]
+        public void A_row_saved_before_the_column_existed_survives_the_column_check()
+        {
+            var db = OpenBook();
+            db.ExecuteNonQuery("create table Options (OP_START string);");
+            db.ExecuteNonQuery("insert into Options Values('4/1/2024 9:00:00 AM')");
+            db.Close();
+
+            db = OpenBook();
+            db.checkExistColumnAddColumn("Options", "OP_ASSESS");
+            db.Close();
+
+            // The next load checks again and must find the column on disk.
+            db = OpenBook();
+            db.checkExistColumnAddColumn("Options", "OP_ASSESS");
+            var reader = db.ExecuteReader("select * from Options");
+            Assert.True(reader.Read());
+            Assert.Equal("4/1/2024 9:00:00 AM", Convert.ToString(reader["OP_START"]));
+            Assert.False(reader.Read());
             db.Close();
         }
     }
